The end-to-end run tests check the minimum-raise rule from one side only. With the minimum at 10,000, the fifth book's 5,000 raise is rejected as too small, but nothing shows that the same raise goes through when the minimum is lower. A run that rejected every small raise, whatever the setting, would still pass. I want a run over the same five-book workbook with a lower minimum, checking that the small raise is applied and that the other books keep their outcomes. Writing that workbook should not mean copying the setup code a second time.

The first test builds a five-row workbook inline, runs every book through `ProcessBookAsync` on one shared page, then checks the fail reasons, the output sheet and the report. Its settings turn on two stores, accept only raises and set `MinimumPriceDifference = 10000`. The trailing comments on the rows record what the stores stand-in offers for each book. Row 1 can reach 165,000 from 140,000. Row 4's best offer is 120,000 against 130,000. Row 5 gains only 5,000.

So the fifth row is the only place this file touches the minimum-difference setting, and it touches it from one side only. The assertion pins `PriceDifferenceTooSmall` for a 5,000 gain under a 10,000 minimum. Nothing shows that the setting is read at all. If the run rejected every raise below some fixed amount, or compared against the wrong field, that test would still pass. Row 1's 25,000 gain clears almost any threshold, so it says nothing here either.

I want the same workbook run again with a minimum small enough that row 5 qualifies. That shows the 5,000 raise is applied when the setting allows it. Together the two tests then bracket the threshold. I'll use 1,000 rather than exactly 5,000. The existing comment says the gain "reaches" the minimum, which hints that the comparison is inclusive, but this file doesn't settle that. A boundary test would rest on a guess. 1,000 is clearly below the 5,000 gain under either reading.

The inline workbook construction is about twenty lines: the rows table, the cell loop and `SaveAs`. Copying it into a second test would leave two tables to keep in step. I'll move the rows into a static field next to `_dir` and `Dispose`, keeping the per-row price comments. An instance helper will write them to `books.xlsx` under `_dir` and return the path. It has to be an instance method because `_dir` differs per test. The comment about row 1 staying empty and the seven column order moves onto the helper, so it still sits beside the code it describes. The first test then reads `reader.ReadBooks(WriteInput())`, and its behaviour is unchanged: the same cells are written to the same file.

I considered also pulling the `ProcessBookAsync` loop into a helper. The element type that `ReadBooks` returns isn't named anywhere in this file; the tests only use `var`. A helper would have to name that type or be made awkwardly generic. The loop is five short lines, so I'll repeat it in the new test rather than guess at a type.

The new test's assertions follow from the row comments. Rows 1 to 4 should give the same reasons as before. Row 1's 25,000 gain still clears 1,000, so it stays `None`. Row 2 is still a publisher mismatch and row 3 is still on no store. Row 4's lower offer is still `PriceNotUpdated`, because `UseHigherPrice` stays true. Row 5 changes from `PriceDifferenceTooSmall` to `None`.

Worked through: under the current 10,000 minimum, row 5 has 310,000 − 305,000 = 5,000 < 10,000, so the output keeps 305,000 in the default font. Under 1,000, 5,000 ≥ 1,000, so the output should show 310,000 with the green font. The expected output prices become 165,000, 80,000, 50,000, 130,000 and 310,000, and the green flags become true, false, false, false, true. `run.Updated` should then hold two entries instead of one.

The first test says that only the updated row takes the store's title, and row 1 shows the store title ending with the input title. So row 5's title in column 2 should probably also end with "خشم و هیاهو". I'll check it with `Assert.EndsWith` instead of an exact string, since the store's full title for that book isn't written down anywhere in this file.

For the report, I'll reuse the same column-2 EndsWith filter as a local function. The updated sheet should now list two titles and the not-updated sheet three, since it held all four non-updated rows before. The mismatch sheet should still list only "مسخ". The count of six worksheets is already pinned by the first test, so I won't repeat it.

The second test doesn't use the workbook, so it stays as it is. I'll place the new test between the two existing ones, next to the test it mirrors. The header comment currently says the first test checks the reasons and the second covers the timeout. I'll reword it to describe three tests in their new order.

One edge case: each test instance gets its own `_dir`, so both workbook tests can write `books.xlsx` there without clashing. `Dispose` still deletes the folder along with everything `Save` writes. `UseSettings` is scoped with `using` in each test, as before, so the lower minimum can't leak into the other tests in the collection.

No existing check is dropped or loosened. The first test keeps every assertion it has, including the exact reason array, the single BennuBook source, the title array, the prices, the colours and the report counts. The only change there is where its input rows come from.

@@ -3,7 +3,8 @@
  * the workbook with ExcelReader, pass each book through ProcessBookAsync on one shared page, then
  * call Save once with the whole book list. Each test swaps in its own settings through UseSettings
  * for its length, and Save writes into a temp folder owned by the test instance. The first test
- * checks the per-book fail reasons, the output sheet and the report; the second covers a store
+ * checks the per-book fail reasons, the output sheet and the report; the second runs the same
+ * workbook with a lower minimum raise so the small raise goes through; the third covers a store
  * search that times out.
  */
 using BookPriceUpdate.Settings;
@@ -27,6 +28,36 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
+    /// <summary>
+    /// The five input books shared by the workbook tests; the trailing comments give what the
+    /// stores stand-in offers for each.
+    /// </summary>
+    private static readonly object[][] InputRows =
+    {
+        new object[] { "بیگانه", "978-600-00-0020-2", "نیلوفر", "لیلی گلستان", "رقعی", "شومیز", 140000 },   // 150,000 / 165,000
+        new object[] { "مسخ", "978-600-00-0030-1", "چشمه", "علی‌اصغر حداد", "جیبی", "شومیز", 80000 },        // another publisher
+        new object[] { "کتاب ناموجود", "978-600-00-0090-5", "نیلوفر", "", "", "", 50000 },                 // on no store
+        new object[] { "شازده کوچولو", "978-600-00-0040-0", "مرکز", "احمد شاملو", "رقعی", "گالینگور", 130000 }, // 120,000
+        new object[] { "خشم و هیاهو", "978-600-00-0050-9", "نیلوفر", "صالح حسینی", "وزیری", "گالینگور", 305000 }, // +5,000
+    };
+
+    /// <summary>
+    /// Writes InputRows to books.xlsx in the test folder and returns its path. Data starts on row
+    /// 2 and row 1 stays empty; columns 1 to 7 are title, ISBN, publisher, translator, format,
+    /// binding and price, in that order.
+    /// </summary>
+    private string WriteInput()
+    {
+        var input = Path.Combine(_dir, "books.xlsx");
+        using var wb = new XLWorkbook();
+        var ws = wb.AddWorksheet("Books");
+        for (int r = 0; r < InputRows.Length; r++)
+            for (int c = 0; c < InputRows[r].Length; c++)
+                ws.Cell(r + 2, c + 1).Value = XLCellValue.FromObject(InputRows[r][c]);
+        wb.SaveAs(input);
+        return input;
+    }
+
     [Fact]
     public async Task Run_UpdatesOnlyHigherPricesAndWritesOutputAndReport()
     {
@@ -36,28 +67,8 @@
         {
             UseIranKetab = true, UseBennuBook = true, UseHigherPrice = true, MinimumPriceDifference = 10000
         });
-        var input = Path.Combine(_dir, "books.xlsx");
-        using (var wb = new XLWorkbook())
-        {
-            var ws = wb.AddWorksheet("Books");
-            // Data starts on row 2 and row 1 stays empty; columns 1 to 7 are title, ISBN,
-            // publisher, translator, format, binding and price, in that order.
-            object[][] rows =
-            {
-                new object[] { "بیگانه", "978-600-00-0020-2", "نیلوفر", "لیلی گلستان", "رقعی", "شومیز", 140000 },   // 150,000 / 165,000
-                new object[] { "مسخ", "978-600-00-0030-1", "چشمه", "علی‌اصغر حداد", "جیبی", "شومیز", 80000 },        // another publisher
-                new object[] { "کتاب ناموجود", "978-600-00-0090-5", "نیلوفر", "", "", "", 50000 },                 // on no store
-                new object[] { "شازده کوچولو", "978-600-00-0040-0", "مرکز", "احمد شاملو", "رقعی", "گالینگور", 130000 }, // 120,000
-                new object[] { "خشم و هیاهو", "978-600-00-0050-9", "نیلوفر", "صالح حسینی", "وزیری", "گالینگور", 305000 }, // +5,000
-            };
-            for (int r = 0; r < rows.Length; r++)
-                for (int c = 0; c < rows[r].Length; c++)
-                    ws.Cell(r + 2, c + 1).Value = XLCellValue.FromObject(rows[r][c]);
-            wb.SaveAs(input);
-        }
-
         var reader = new ExcelReader();
-        var books = reader.ReadBooks(input);
+        var books = reader.ReadBooks(WriteInput());
         var run = new PriceUpdateRun();
         var page = await browser.NewPageAsync();
         var reasons = new List<UpdateFailReason>();
@@ -95,6 +106,46 @@
     }
 
     [Fact]
+    public async Task Run_LowerMinimumDifferenceAlsoUpdatesSmallRaise()
+    {
+        // The same workbook and stores as above, but any raise of 1,000 or more counts, so row
+        // 5's 5,000 gain now updates too while the other rows keep their reasons.
+        using var settings = new UseSettings(new AppSettingsModel
+        {
+            UseIranKetab = true, UseBennuBook = true, UseHigherPrice = true, MinimumPriceDifference = 1000
+        });
+        var reader = new ExcelReader();
+        var books = reader.ReadBooks(WriteInput());
+        var run = new PriceUpdateRun();
+        var page = await browser.NewPageAsync();
+        var reasons = new List<UpdateFailReason>();
+        foreach (var book in books)
+            reasons.Add(await run.ProcessBookAsync(page, book));
+        var (outputPath, reportPath) = run.Save(books, _dir, reader.HasQuantityColumn);
+
+        Assert.Equal(new UpdateFailReason[] { None, PublisherMismatch, NoMatchFound, PriceNotUpdated, None }, reasons.ToArray());
+        Assert.Equal(2, run.Updated.Count());
+
+        using (var output = new XLWorkbook(outputPath))
+        {
+            var ws = output.Worksheet(1);
+            // Row 5 now takes 305,000 + 5,000, the green font and the store's title.
+            Assert.Equal(new[] { 165000d, 80000, 50000, 130000, 310000 }, Enumerable.Range(4, 5).Select(r => ws.Cell(r, 8).GetDouble()));
+            Assert.Equal(new[] { true, false, false, false, true },
+                Enumerable.Range(4, 5).Select(r => ws.Cell(r, 8).Style.Font.FontColor == XLColor.FromHtml("#0F7A3C")));
+            Assert.EndsWith("خشم و هیاهو", ws.Cell(8, 2).GetString());
+        }
+
+        using var report = new XLWorkbook(reportPath);
+        string[] Titles(string sheet) => report.Worksheet(sheet).CellsUsed()
+            .Where(c => c.Address.ColumnNumber == 2 && books.Any(b => c.GetString().EndsWith(b.Title)))
+            .Select(c => c.GetString()).ToArray();
+        Assert.Equal(2, Titles("همه آپدیت‌شده‌ها").Length);
+        Assert.Equal(3, Titles("آپدیت‌نشده‌ها").Length);
+        Assert.Equal(new[] { "مسخ" }, Titles("لیست عدم تطابق"));
+    }
+
+    [Fact]
     public async Task Run_StoreSearchTimeoutGivesNetworkTimeout_AndNothingUpdatedWritesReportAlone()
     {
         // StoreSearchTests shows this store's search throwing TimeoutException when no result
